A recovery directory can report how many distinct files lie under it, but not how many stored versions those files have in total. The per-file version count only exists for files loaded directly into one folder. Reports need the recursive total of versions for a folder and its subfolders. It should honour the active recovery filter and the same folder scoping as the files count.

Today `FilesCountRecursive` caches the result of `GetFilesCount`. That method joins `files` to `Folders` on `folderId` and restricts by `fld.sysName = ?`. When the directory is not the root, it adds a `folderPath LIKE` condition for the relative path, and it adds the filter condition when the filter produces one. It then wraps the rows in a `GROUP BY f1.folderId, f1.fileName` subquery, so each file counts once however many versions it has. That is right for a files count, but the number of versions is thrown away. The only other place versions are counted is `LoadFiles`, whose `versionsCount` column covers a single folder's direct files and is attached to individual `RecoveryFile` objects. Nothing gives the total for a subtree without walking and loading every folder.

The recursive version count differs from the files count only in the outer shape of the query. It counts every matching `files` row instead of every distinct `(folderId, fileName)` pair. Writing a second method would copy the root lookup, the path parameters, the filter handling and the DBNull check, and those copies would drift. So I give `GetFilesCount` an optional `countVersions` argument that only chooses which SQL text to format. Everything else stays shared. The default is false, so the existing `FilesCountRecursive` call and its result do not change. The versions query keeps the column alias `totalFilesCount`, so the existing `row["totalFilesCount"]` read works for both. The new public `VersionsCountRecursive` property caches its value in its own nullable field, just as `FilesCountRecursive` does. It is not virtual or an override, because the base class probably has no such member.

Both queries keep the same `{0}` and `{1}` slots in the same order. The path parameters and the filter parameters therefore line up with the placeholders exactly as they do now. For the root, the path is empty and every folder with the sysName counts. That is the same scope as the files count. The filter applies to each version row, which matches what `versionsCount` means in `LoadFiles`: all versions that pass the filter, not only the newest. `ResetSize` clears neither cached count. I note that in the new property's comment so it is not mistaken for a size-like value.

Take a folder with `a.txt` stored in 3 versions and `b.txt` in 1, and no filter. The files count returns 2 before and after, and the new count returns 4. If the filter keeps only 2 of the versions of `a.txt`, the files count stays 2 and the versions count becomes 3. If the filter removes all versions, both counts return 0.

A test should pin down three things. The files count is unchanged for a folder with several versions per file. The versions count equals the number of filtered rows for both a root and a nested directory. An empty folder yields 0 rather than failing.

@@ -117,6 +117,11 @@
 		/// The cached nested files count.
 		/// </summary>
 		private int? runningFilesCount;
+
+		/// <summary>
+		/// The cached nested versions count.
+		/// </summary>
+		private int? runningVersionsCount;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RecoveryDirectory" /> class.
@@ -463,18 +468,42 @@
 		}
 
 		/// <summary>
+		/// Gets the versions count.
+		/// </summary>
+		/// <value>
+		/// The number of stored file versions in this folder and its subfolders.
+		/// </value>
+		public int VersionsCountRecursive
+		{
+			// Counted once per instance, like FilesCountRecursive; ResetSize does not clear it.
+			get
+			{
+				return this.runningVersionsCount ?? (this.runningVersionsCount = this.GetFilesCount(true)) ?? 0;
+			}
+		}
+
+		/// <summary>
 		/// Gets the files count recursive.
 		/// </summary>
-		/// <returns>Number of all files for this folder.</returns>
-		private int GetFilesCount()
-		{
-			// Distinct (folderId, fileName) pairs are counted, so a file with many versions counts
-			// once.
+		/// <param name="countVersions">If true, every stored version is counted instead of distinct files.</param>
+		/// <returns>Number of all files (or versions) for this folder.</returns>
+		private int GetFilesCount(bool countVersions = false)
+		{
+			// By default distinct (folderId, fileName) pairs are counted, so a file with many
+			// versions counts once. With countVersions every matching row is counted.
 			DataUnit rootFolder = this.RootRoot();
 
 			string path = this.PathRelative(rootFolder);
 
-			string sql = @"
+			// Both queries keep the same placeholders and column name, so parameters and reading
+			// the result are shared.
+			string sql = countVersions
+				? @"
+SELECT count(*) AS totalFilesCount
+FROM files f1
+INNER JOIN Folders fld ON fld.folderId = f1.folderId
+WHERE  fld.sysName = ? {0} {1}"
+				: @"
 SELECT count(*) AS totalFilesCount
 FROM (
 SELECT f1.folderId, f1.fileName
